A user record from the server or from saved data can contain awkward entries. Examples are a null or an object inside liked_news_ids, a non-object element in the stored friends list, or a friend without an ID. Any of these makes loading the user or the friend list throw, which can break login, the splash check and the news screens.

Such entries should be skipped while everything valid still loads. Empty or missing IDs should never match: HasLiked, the subscription checks and the friend checks should return false for them rather than throwing or matching by accident.

This class turns server JSON into a user and then answers lookups against it. Most of that work happens in two places. SetData copies the ID arrays and builds the lookup tables. The Friends and FriendIDs properties re-parse the stored friends JSON every time they are read. Both places assume the data is perfectly shaped, and the methods that sit on top of them only partly guard against empty input.

In SetData each ID array is walked with `foreach (string val in liked_news_ids)`, and the same pattern is used for saved_news_ids, news_type_ids and category_news_ids. That loop performs an explicit JToken-to-string conversion on every element and then uses the result as a Hashtable key. For a plain number or string this works, so `[12, "13"]` becomes the keys "12" and "13". For a JSON null the conversion yields a C# null, and `likesTable [val] = true` then throws ArgumentNullException. For an element that is itself an object or an array, the conversion throws before any key is written. Either way SetData aborts halfway through.

The cost of that abort is larger than it first appears. SetData runs from the constructor, and the constructor is used by the User getter, by callbackAuthenticate and callbackRegister, and by callbackUserInfo indirectly through User. One stray null in saved_news_ids is therefore enough to make login throw inside the response callback. After a GetUserInfo or bookmark response, every read of PR_User.User also throws, because callbackUserInfo saves the bad JSON to the profile before reading it back. I know PR_SocialPost reads PR_User.User.my_id and that the splash screen checks LoggedIn, so such a record would probably make the app unusable until the stored profile is cleared.

The Friends property has the same kind of weakness. It uses `foreach(JObject j in json)`, which casts every array element to JObject. If one element is a JSON null or a bare string, the cast throws InvalidCastException and the whole list is lost. FriendIDs copies that loop exactly, so it fails in the same way. Both IsFriend overloads rebuild the list through Friends, so they fail as well.

The checks on top of these have their own edge cases. HasSaved already returns false for a null or empty news_id. HasLiked does not, and its own comment admits that a null news_id reaches Hashtable.Contains and throws ArgumentNullException. HasSubscribedToNewsType and HasSubscribedToCategory have the same gap. The news screens and adapters call HasLiked with news.my_id, so a news item that arrives without an ID would take a list adapter down. IsFriend compares my_id values with ==. That means an empty userID matches any friend whose my_id is also empty, and such an entry probably exists whenever a friend object comes without an ID. IsFriend(PR_User) also dereferences user.my_id without checking user.

I want a single rule across all of these: skip malformed entries, load everything valid, and never let an empty ID match anything. For the tables I am adding a small private static helper that takes a Hashtable and a JArray. It returns early for a null array and enumerates JToken elements. It keeps only JValue tokens whose type is not Null, converts each with the same explicit string conversion used today, and skips the result if it is null or empty. The four loops in SetData collapse into four calls to this helper. Because valid elements go through the same conversion as before, every key a correct record produces today is still produced, including numbers that become their string form.

I considered wrapping SetData or the loops in a try/catch. I am rejecting that because a catch would discard every ID after the bad one, and possibly the rest of SetData, such as fb_profile and user_role. Skipping per element keeps everything usable. I also considered filtering the JArray fields themselves. I am leaving liked_news_ids and the other arrays exactly as received, because callers and tests read them directly, for example by asserting that saved_news_ids contains a given ID, and the saved profile JSON must keep its current shape. Only the lookup tables become stricter.

There is also the fact that the tables are only ever added to, so a second SetData call keeps old IDs. That is a separate behaviour and not an invalid-input problem. I am not changing it, and the comment that says so remains true. I will still rewrite the SetData comment, because its claim that elements "must be plain values" is no longer a requirement.

For Friends I am changing the loop to enumerate JToken and use `as JObject`, so anything that is not an object is skipped. Well-formed objects still become PR_User instances in their original order. FriendIDs gets the same loop and additionally leaves out users whose my_id is empty. An empty string in an ID list is not an ID, and handing it to callers would only reintroduce the empty-match problem further along.

IsFriend(string) will return false straight away for a null or empty userID, which also saves rebuilding the friend list. IsFriend(PR_User) will return false for a null user and otherwise delegate to the string overload. That removes the duplicated loop and guarantees both overloads follow the same rule. HasLiked, HasSubscribedToNewsType and HasSubscribedToCategory each get the same IsNullOrEmpty guard that HasSaved already has, written in the same `== true` style. I will rewrite the comments on HasLiked and IsFriend so they describe the new behaviour.

Here are two worked examples. The first is a stored user with `"liked_news_ids": ["12", null, {"id":"9"}, 13]`. Today, SetData throws ArgumentNullException on the null and the user never loads. With the new code, likesTable holds "12" and "13". HasLiked("12") and HasLiked("13") are true, HasLiked("9") is false, and liked_news_ids still contains all four elements as received. The second is a friends JSON of `[{"my_id":"7"}, null, "x", {"name":"a"}]`. Today, Friends throws InvalidCastException at the null. With the new code, Friends returns two users, the one with my_id "7" and the one named "a" that has no ID. FriendIDs returns only "7", provided that the base SetData leaves my_id empty when the key is missing, which still has to be checked. IsFriend("7") is true, and IsFriend("") is false where today it throws at the null entry.

Callers will see these differences. HasLiked, HasSubscribedToNewsType and HasSubscribedToCategory return false for null or empty IDs instead of throwing or looking the key up. IsFriend returns false for a null user or an empty ID. Friends and FriendIDs drop malformed entries, and FriendIDs also drops empty IDs. SetData no longer throws on malformed ID elements. Valid input gives exactly what it gives today, so the existing calls keep their results, including the assertion that HasSaved finds a bookmarked ID after GetUserInfo. No request, endpoint, stored field or callback order changes.

Tests should pin down the following. A user built from JSON whose ID arrays contain nulls, objects, nested arrays, empty strings and numbers loads without throwing, its tables contain only the usable string keys, and its arrays still hold every original element. HasLiked(null) and HasLiked("") return false, and the same holds for the two subscription checks. Friends and FriendIDs over a mixed array return the expected counts and order. IsFriend with an empty ID or a null user is false even when a friend lacks an ID.

@@ -91,8 +91,9 @@
 		}
 			
 		/// <summary>
-		/// Parses the stored Friends JSON array on each read. The foreach casts every element to
-		/// JObject, so each element must be a JSON object.
+		/// Parses the stored Friends JSON array on each read. Only elements that are JSON objects
+		/// become users; nulls, plain values and nested arrays are skipped instead of stopping the
+		/// whole list.
 		/// </summary>
 		public static ArrayList Friends
 		{
@@ -102,8 +103,12 @@
 					JArray json = PR_Profile.Friends.toJArrayList();
 					ArrayList friends = new ArrayList();
 
-					foreach(JObject j in json)
+					foreach(JToken token in json)
 					{
+						JObject j = token as JObject;
+						if(j == null)
+							continue;
+
 						PR_User user = new PR_User(j);
 						friends.Add(user);
 					}
@@ -115,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same parse as Friends but keeps only each user's my_id.
+		/// Uses the same parse as Friends but keeps only each user's my_id. Entries that are not
+		/// JSON objects, or whose my_id is empty, are left out.
 		/// </summary>
 		public static ArrayList FriendIDs
 		{
@@ -125,9 +131,16 @@
 					JArray json = PR_Profile.Friends.toJArrayList();
 					ArrayList friendIds = new ArrayList();
 
-					foreach(JObject j in json)
+					foreach(JToken token in json)
 					{
+						JObject j = token as JObject;
+						if(j == null)
+							continue;
+
 						PR_User user = new PR_User(j);
+						if(string.IsNullOrEmpty(user.my_id) == true)
+							continue;
+
 						friendIds.Add(user.my_id);
 					}
 					return friendIds;
@@ -139,23 +152,22 @@
 
 		/// <summary>
 		/// Rebuilds the whole friend list on every call, then compares my_id values. For example, a
-		/// friend with my_id "42" matches any user whose my_id is "42".
+		/// friend with my_id "42" matches any user whose my_id is "42". A null user or an empty ID
+		/// never matches, so friend entries without an ID are not mistaken for the given user.
 		/// </summary>
 		public static bool IsFriend(PR_User user)
 		{
-			ArrayList friends = Friends;
-
-			foreach(PR_User u in friends)
-			{
-				if(u.my_id == user.my_id)
-					return true;
-			}
-
-			return false;
+			if (user == null)
+				return false;
+
+			return IsFriend (user.my_id);
 		}
 
 		public static bool IsFriend(string userID)
 		{
+			if (string.IsNullOrEmpty (userID) == true)
+				return false;
+
 			ArrayList friends = Friends;
 
 			foreach(PR_User u in friends)
@@ -168,11 +180,14 @@
 		}
 
 		/// <summary>
-		/// Reads the global user's tables, not this instance's. Unlike HasSaved, there is no empty
-		/// check, so a null news_id reaches Hashtable.Contains, which throws ArgumentNullException.
+		/// Reads the global user's tables, not this instance's. Like HasSaved, a null or empty
+		/// news_id returns false instead of reaching Hashtable.Contains.
 		/// </summary>
 		public static bool HasLiked(string news_id)
 		{
+			if (string.IsNullOrEmpty (news_id) == true)
+				return false;
+
 			return GlobalVariables.User.likesTable.Contains(news_id);
 		}
 
@@ -186,18 +201,25 @@
 
 		public static bool HasSubscribedToNewsType(string news_type_id)
 		{
+			if (string.IsNullOrEmpty (news_type_id) == true)
+				return false;
+
 			return GlobalVariables.User.newsTypeTable.Contains (news_type_id);
 		}
 
 		public static bool HasSubscribedToCategory(string category_news_id)
 		{
+			if (string.IsNullOrEmpty (category_news_id) == true)
+				return false;
+
 			return GlobalVariables.User.newsCategoryTable.Contains (category_news_id);
 		}
 
 		/// <summary>
-		/// Calls the base first, then copies string fields and ID arrays. Each array element is
-		/// converted to string, so elements must be plain values. The tables are only added to, so
-		/// calling SetData twice on one instance keeps IDs from the first call.
+		/// Calls the base first, then copies string fields and ID arrays. The arrays are kept as
+		/// received, but only elements that are plain, non-empty values become table keys; nulls,
+		/// objects and nested arrays are skipped. The tables are only added to, so calling SetData
+		/// twice on one instance keeps IDs from the first call.
 		/// </summary>
 		public override void SetData(JObject data)
 		{
@@ -215,24 +237,36 @@
 			news_type_ids = data.ParseArray ("news_type_ids");
 			category_news_ids = data.ParseArray ("category_news_ids");
 
-			foreach (string val in liked_news_ids) {
-				likesTable [val] = true;
-			}
-
-			foreach (string val in saved_news_ids) {
-				savesTable [val] = true;
-			}
-
-			foreach (string val in news_type_ids) {
-				newsTypeTable [val] = true;
-			}
-
-			foreach (string val in category_news_ids) {
-				newsCategoryTable [val] = true;
-			}
+			AddIdsToTable (likesTable, liked_news_ids);
+			AddIdsToTable (savesTable, saved_news_ids);
+			AddIdsToTable (newsTypeTable, news_type_ids);
+			AddIdsToTable (newsCategoryTable, category_news_ids);
 
 			fb_profile = data.ParseHashtable ("fb_profile");
 			user_role = data.ParseHashtable ("user_role");
+		}
+
+		/// <summary>
+		/// Adds every usable ID in ids to table as a key mapped to true. Null arrays, null tokens,
+		/// objects, nested arrays and values that convert to an empty string are skipped, so one
+		/// malformed entry does not stop the rest of the user from loading.
+		/// </summary>
+		private static void AddIdsToTable(Hashtable table, JArray ids)
+		{
+			if (ids == null)
+				return;
+
+			foreach (JToken token in ids) {
+				JValue value = token as JValue;
+				if (value == null || value.Type == JTokenType.Null)
+					continue;
+
+				string val = (string)value;
+				if (string.IsNullOrEmpty (val) == true)
+					continue;
+
+				table [val] = true;
+			}
 		}
 			
 		//Static Function
